The item list dialog gives no direct way to take the item names out of it. Rows are selected whole, so the grid's built-in copy brings the other cells along with each name, and the user has to clean the text up before pasting it into a search or a spreadsheet. Let users copy just the item names from the grid by right-click, either for the selected rows or for the whole list.

The grid in this dialog uses `FullRowSelect`, so selecting anything selects the entire row, and the control's default Ctrl+C puts every cell of that row on the clipboard. The column a user is likely to want elsewhere is `ProductName`, and it cannot be selected alone. The other cells probably hold the category, which would be the same text repeated after every name. With three items "A", "B", "C" under category "X" and the first and third selected, copying today should give "A", a tab and "X", then "C", a tab and "X".

One way out is to switch the selection mode to single cells, but that changes how the grid looks and behaves for people who only read it, and it alters what Ctrl+C yields. I prefer to leave selection and the built-in shortcut alone and put a context menu on the grid with two entries, one for the selected rows and one for all rows. Two entries are clearer than a single one that guesses, because a right-click in a `DataGridView` does not select the row under the pointer. The selected entry is therefore greyed out when no row is selected, checked each time the menu opens.

Both entries go through one helper, `CopyItemNames`, with a flag. It walks `Rows` and tests `Selected` rather than reading `SelectedRows`, since that collection follows selection order and would hand back names in a surprising sequence. In the example, the selected entry gives "A" and "C" on separate lines with no tab and no "X", whichever row was clicked first; the other entry gives "A", "B", "C".

`Clipboard.SetText` has two failure modes worth handling. It throws on an empty string, which could occur if nothing is selected or the only name is blank, so the helper returns before the call and leaves the clipboard as it was. It also throws `ExternalException` when another program holds the clipboard; that is a passing condition and should not escape from a menu click, so I show a short warning asking the user to try again. A null name among others simply becomes an empty line, because `string.Join` treats null that way.

The menu is a component of its own and needs disposing with the form. `Dispose` already releases `components` when it is not null, so I create that container and register the menu in it, which needs no further cleanup code. A test should pin down that names come out in grid order regardless of the order of selection, that only names appear in the text, that copying all ignores the selection, and that an empty result leaves the clipboard untouched. The busy-clipboard warning is easier to check by hand.

@@ -41,6 +41,31 @@
             this.dgv_productSort.ClearSelection();
             // ShowDialog blocks the caller until the user closes the form.
             base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the item names on the clipboard, one per line in grid order, without the category.
+        /// </summary>
+        private void CopyItemNames(bool selectedOnly) {
+            var names = new List<string>();
+            // SelectedRows follows the order of selection, so walk all rows to keep grid order.
+            foreach (DataGridViewRow row in this.dgv_productSort.Rows) {
+                if (!selectedOnly || row.Selected) {
+                    names.Add(row.Cells["ProductName"].Value as string);
+                }
+            }
+            var text = string.Join(System.Environment.NewLine, names.ToArray());
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0) {
+                return;
+            }
+            try {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program is holding the clipboard.
+                XtraMessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -87,6 +112,15 @@
             this.dgv_productSort.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv_productSort.Size = new System.Drawing.Size(0x265, 0x127);
             this.dgv_productSort.TabIndex = 2;
+            this.components = new System.ComponentModel.Container();
+            var copyMenu = new ContextMenuStrip(this.components);
+            var copySelected = new ToolStripMenuItem("复制选中商品名称");
+            var copyAll = new ToolStripMenuItem("复制全部商品名称");
+            copySelected.Click += (sender, e) => this.CopyItemNames(true);
+            copyAll.Click += (sender, e) => this.CopyItemNames(false);
+            copyMenu.Items.AddRange(new ToolStripItem[] { copySelected, copyAll });
+            copyMenu.Opening += (sender, e) => copySelected.Enabled = this.dgv_productSort.SelectedRows.Count > 0;
+            this.dgv_productSort.ContextMenuStrip = copyMenu;
             this.ProductName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.ProductName.HeaderText = "商品名称";
             this.ProductName.Name = "ProductName";
